CustomImage scales its picture to the control's Height or Width only at the moment the picture is loaded. If the size is set or changed afterwards, which also happens when markup gives the path before the size, the old bitmap stays and WPF merely stretches it, so it looks soft or wastes memory. The bitmap should follow later size changes, scaled afresh from the picture file, with Source then holding a new bitmap. Several changes made together should cost one reload. A Source assigned by someone else must be left alone, and resizing must never throw because the file cannot be read.

The header comment states the intent: the picture is scaled with GDI+ to the control's set Height or Width before it becomes Source. SetSource asks InitializeImageSize for the final size, builds a Bitmap of that size, wraps the result in a WriteableBitmap and assigns it. Just before that assignment it disposes the GDI+ objects, and it keeps nothing. The only field near the top that relates to the picture is _imagePath, and the constructor is empty, so nothing ties a later size change to the bitmap.

That makes the result depend on the order of assignment. A XAML loader sets attributes in the order they are written, so a tag with ImagePath before Width loads while Width is still NaN. InitializeImageSize then takes its last branch and returns the source's own dimensions. When Width arrives a moment later, the optimisation this control exists for has already been missed, and nobody is told.

Take an 800x400 file with Width set to 300 after the path. Today the load produces an 800x400 bitmap, and it stays 800x400 once Width is 300. At four bytes per pixel that is 1,280,000 bytes for something drawn at 300 by 150. With the new behaviour the first load is the same, but the size change leads to a second load whose scale is 2, giving 300x150 and 180,000 bytes.

The opposite case is the visible one. With Width at 300 before the load, the bitmap is 300x150 from the start. If a layout later raises Width to 600, today those 300x150 pixels are stretched to twice their size and look soft, although the file has enough detail. Scaling again from the file gives a true 600x300 bitmap. Scaling the existing bitmap up would not help, because the detail is already gone, so the file has to be the source.

The natural hook is OnPropertyChanged, which WPF calls for every dependency property on the element. I call the base first and then look only at HeightProperty, WidthProperty and SourceProperty. SizeChanged is the other candidate, but it reports the arranged size, whereas InitializeImageSize works from the Height and Width properties. Listening to the same properties the calculation reads keeps the trigger and the result in step, and it also catches a size that is cleared back to NaN.

Reloading directly inside the property change would be simple but wasteful. Setting Height and then Width would read the file twice, and the first of those bitmaps might never be seen. I therefore queue the work on the Dispatcher at Loaded priority and keep a flag, so further changes before it runs add nothing. The cost is that the old bitmap is probably drawn at the new size for a frame before the sharp one replaces it. That is no worse than what is shown permanently today.

Deferred work needs to know what to reload. I do not want to go through ImagePath again: that would repeat the lookup through Phoenix, and SetSource is public and can be called without ImagePath at all. So SetSource records the path it actually loaded. I store it as a full path, because a relative one would be read against whatever the current directory is by the time of the resize. These values are recorded only after the WPF bitmap has been built, so a load that fails leaves them describing the picture still on show.

I also keep the original width and height. With them, the target size can be worked out without opening the file. InitializeImageSize currently takes a System.Drawing.Image but only reads its Width and Height, so passing two integers instead loses nothing and lets both the load and the refresh use the same arithmetic. It is private, so its signature is free to change.

Knowing the target in advance allows an important shortcut: if it equals the PixelWidth and PixelHeight of the current bitmap, there is nothing to do. A change of Width from 300 to 300.2, for example, still converts to 300, and the height is still 150, so the file stays closed. An animation that moves the size in small steps also benefits, since steps that round to the same pixels cost only a little arithmetic.

Source is a public property, and somebody may assign another picture to it, or null, after SetSource has run. A later resize must not bring the file back over that. I keep a reference to the bitmap SetSource made and drop it as soon as Source changes to anything else. Dropping it, instead of comparing only at refresh time, also means the control does not keep a large bitmap alive after Source has been cleared. For this to work, SetSource has to store the reference before it assigns base.Source, because the property callback runs during that assignment.

Sizes that round to zero need care. A panel that collapses may take Width to 0, and the Bitmap constructor rejects a zero dimension. Setting a size of 0 on a loaded control is harmless today and should remain so. The refresh returns early when either side is below 1 and keeps the bitmap it has. When the control grows again, the new size is compared with that bitmap and reloaded if it differs. An explicit SetSource call made at such a size is not affected by this check.

Failure handling differs between the two entry points. A caller of SetSource should continue to receive the exception when a file cannot be loaded. A refresh has no caller to receive it: an exception in a queued dispatcher operation would surface as an unhandled one and could end the application, just because a file was moved after it was first shown. The refresh therefore catches everything and leaves the current bitmap in place. It is slightly soft but correct, and the next size change tries again.

There are two effects a user of the control could notice. Source becomes a different WriteableBitmap after a resize, so anything drawn into the previous one by hand is lost; whether any code does that still has to be checked, though it seems unlikely for a control that loads pictures from files. And a resize reads the file as it is then, so a picture overwritten on disk shows its new content. Both follow directly from scaling from the file, and I accept them.

Tests need an STA thread and a way to run the dispatcher queue down to Loaded priority. With an 800x400 file I would pin that Width 300 set after loading ends at 300x150, that a following 600 gives 600x300, and that clearing Width returns to 800x400. I would also check that two changes before the queue runs replace Source once, that a Source assigned by hand survives a resize, and that Width 0 or a deleted file leaves the same bitmap instance without an exception.

@@ -2,7 +2,9 @@
  * Loads an image file into a WPF Image control, first scaling it with GDI+ to the control's set
  * Height or Width while keeping its aspect ratio. Setting ImagePath resolves the value through
  * Phoenix.GetObject and passes the result's text to SetSource. SetSource then converts the scaled
- * bitmap through a GDI handle into a WPF bitmap and assigns it as Source.
+ * bitmap through a GDI handle into a WPF bitmap and assigns it as Source. When Height or Width
+ * changes later, the file is loaded and scaled again, as long as Source still holds the bitmap
+ * that SetSource assigned.
  */
 using Bravevia.Phoenix.Framework;
 using System;
@@ -19,6 +21,16 @@
     {
         private string _imagePath;
 
+        // What SetSource last loaded, kept so that the picture can be scaled again from its file.
+        private string _loadedPath;
+        private int _originalWidth;
+        private int _originalHeight;
+
+        // The bitmap that SetSource assigned, or null when Source holds anything else.
+        private WriteableBitmap _scaledSource;
+
+        private bool _isRefreshPending;
+
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
@@ -50,6 +62,67 @@
         { }
 
         /// <summary>
+        /// Schedules a new scaling of the loaded picture when Height or Width changes.
+        /// </summary>
+        protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == SourceProperty)
+            {
+                // A Source assigned from outside must not be replaced by a later resize.
+                if (!ReferenceEquals(e.NewValue, _scaledSource))
+                {
+                    _scaledSource = null;
+                }
+            }
+            else if (e.Property == HeightProperty || e.Property == WidthProperty)
+            {
+                // Deferred, so that several size changes in a row load the file only once.
+                if (_scaledSource != null && !_isRefreshPending)
+                {
+                    _isRefreshPending = true;
+                    Dispatcher.BeginInvoke(
+                        System.Windows.Threading.DispatcherPriority.Loaded,
+                        new Action(RefreshScaledSource));
+                }
+            }
+        }
+
+        private void RefreshScaledSource()
+        {
+            _isRefreshPending = false;
+
+            if (_scaledSource == null)
+            {
+                return;
+            }
+
+            try
+            {
+                int newWidth, newHeight;
+
+                InitializeImageSize(_originalWidth, _originalHeight, out newWidth, out newHeight);
+
+                // A bitmap cannot have an empty side, so a collapsed control keeps the one it has.
+                if (newWidth < 1 || newHeight < 1)
+                {
+                    return;
+                }
+
+                if (newWidth != _scaledSource.PixelWidth || newHeight != _scaledSource.PixelHeight)
+                {
+                    SetSource(_loadedPath);
+                }
+            }
+            catch (Exception)
+            {
+                // No caller could handle a failure here, for example when the file has been moved.
+                // The current bitmap stays and WPF stretches it to the new size.
+            }
+        }
+
+        /// <summary>
         /// 优化装载图片
         /// </summary>
         public void SetSource(string filePath)
@@ -58,7 +131,7 @@
 
             int finalWidth, finalHeight;
 
-            InitializeImageSize(iSource, out finalWidth, out finalHeight);
+            InitializeImageSize(iSource.Width, iSource.Height, out finalWidth, out finalHeight);
 
             Bitmap bitmap = new System.Drawing.Bitmap(iSource, finalWidth, finalHeight);
 
@@ -87,17 +160,22 @@
 
             var writableBitMap = new System.Windows.Media.Imaging.WriteableBitmap(bitmapsource);
 
+            // Recorded only now, so that a failed load leaves them describing the picture on show.
+            // The full path stays valid when the current directory changes.
+            _loadedPath = System.IO.Path.GetFullPath(filePath);
+            _originalWidth = iSource.Width;
+            _originalHeight = iSource.Height;
+
             iSource.Dispose();
             bitmap.Dispose();
 
+            // Set before Source, because OnPropertyChanged compares the two.
+            _scaledSource = writableBitMap;
             base.Source = writableBitMap;
         }
 
-        private void InitializeImageSize(System.Drawing.Image sourceImage, out int imageWidth, out int imageHeight)
-        {
-            int oldWidth = sourceImage.Width;
-            int oldHeight = sourceImage.Height;
-
+        private void InitializeImageSize(int oldWidth, int oldHeight, out int imageWidth, out int imageHeight)
+        {
             float scale = (float)oldWidth / oldHeight;
 
             // double.Equals treats NaN as equal to NaN, so this detects an unset Height; Height
@@ -116,8 +194,8 @@
             }
             else
             {
-                imageWidth = sourceImage.Width;
-                imageHeight = sourceImage.Height;
+                imageWidth = oldWidth;
+                imageHeight = oldHeight;
             }
         }
 
